The G-force settings are kept per ship, but the tests never put two ships in one profile file, so a service that mixed up their learning, calibration or deletion could still pass. The test telemetry is also always stamped as AEGS_Gladius, even in the blackout test, which calibrates ANVL_Arrow. Test flights should carry the class of the ship being flown. The tests should also show, after a reload, that learning, adopting a suggestion, logging a blackout or deleting a profile on one ship leaves the other ship's data alone. Existing expectations must keep holding.

The settings service exists to keep a separate profile for each ship, and every call on it that matters here takes a ship name or works on the current ship. The test that learns a session uses only "AEGS_Gladius", and the blackout test uses only "ANVL_Arrow". Each checks that the right thing happens to the ship it names. Neither asks whether something wrong happens to another ship, because no other ship is in the file.

The telemetry helper hides a second problem. Next builds every snapshot with ShipClass set to "AEGS_Gladius", whatever the test is about. In the learning test that is correct by luck. In the blackout test it is wrong: the service is told the current ship is "ANVL_Arrow", the settings come from Get("ANVL_Arrow"), and then Next(11) hands RecordCalibration a snapshot that claims to be a Gladius. The test looks for the calibration on the selected ship, but the input is one that nobody chose on purpose.

That mismatch also stands in the way of any test with two ships. If both flights carry the same class, the learning loop, which asks for service.Get(s.ShipClass), fetches the first ship's settings while flying the second. A two-ship test built on the present helper would muddle the very thing it wants to keep apart. So the ship has to become part of the input before the new cases mean anything.

I give Next and Hold an optional trailing ship parameter that defaults to the Gladius class. The monitor tests do not care which ship they fly, and with the default they keep sending exactly the snapshots they send now. Making the parameter required would touch every monitor test for no gain. Keeping the ship in a mutable field beside _now would be shorter at the call sites, but a forgotten reset would silently bring back the mismatch I want gone. Two constants hold the class names, since a default argument has to be a constant anyway and the new tests repeat both names often.

With more than one flight per test, the loop in the learning test would be copied again and again. I move it into a Fly helper that selects the ship, observes each frame through a monitor and ends the session. It takes a frame count and not seconds, because the learning assertions are about Samples, and a count of 40 can be compared directly with the expected 40. The blackout sequence gets a helper of its own, since its steps differ: it holds G for two seconds, then records one calibration from one further snapshot, and it never ends a session.

Each flight gets a fresh monitor. A monitor keeps its timers between calls, so sharing one across ships would let G built up on the first ship raise the level in the first frames of the second. Whether the service looks at the level while learning is something I would have to check, and a new monitor makes the question irrelevant. The clock still runs on from flight to flight, so timestamps never go backwards.

The first new case flies the Gladius at 9 G for 40 frames and the Arrow at 10 G for 25 frames. The numbers differ on purpose. If the service kept one shared record, it would show 65 samples and a maximum of 10 G for both names, and with equal flights the maximum alone would reveal nothing. With separate records the expected figures are 40 samples and 9 G for one, 25 samples and 10 G for the other, and one session each. The Gladius suggestion must also still be 8.7, the value a lone 9 G session already gives.

The same case then flies the Gladius once more through the reloaded service. Its session count must become 2 while the Arrow stays at 1. I assert only the session counts there and leave the suggestion and applied thresholds out, because one session is merely suggested and I do not want this test to decide what a second one does. That rule deserves its own test if someone wants it pinned.

Adopting is the next operation that could leak. Both ships fly the same 9 G for 40 frames, so both have a suggestion of 8.7, and only the Gladius adopts it. After a reload the Gladius must read 8.7, while the Arrow must still read GForceSettings.Default.CautionG and still offer its own 8.7. Equal flights are right here: if adoption reached the wrong ship, the Arrow would read 8.7 in place of the default, and the failure would be plain.

For the blackout I first give the Gladius an explicit caution of 7 G, so it has a profile that could be damaged, and then log a blackout at 11 G on the Arrow. The Arrow rule is already covered: critical goes to 11 − 0.8 = 10.2, with warning and caution pulled below it. What is new is that the Gladius keeps caution at 7, keeps the default critical value and counts no calibration, while the Arrow counts one. Checking critical as well as caution matters, because critical is the value a blackout sets directly.

Concretely, in the blackout test the snapshot passed to RecordCalibration today has GCurrent 11 and ShipClass "AEGS_Gladius" while the current ship is "ANVL_Arrow". Afterwards it has GCurrent 11 and ShipClass "ANVL_Arrow", and so do the frames held before it. The expected 10.2, the ordering of the thresholds and the single calibration stay as they are. The old form did happen to show that the selected ship wins when the snapshot disagrees. I do not think that was intended, and a test of that disagreement should say so in its name.

Deletion is the last case. Both ships get an explicit caution, 7 G and 7.5 G, and the Gladius is deleted. A fresh service must report no Gladius profile, and must still have the Arrow with 7.5. Different values guard against an Arrow entry that survives but holds the other ship's settings. I read everything back through a new service because a deletion could rewrite the file badly while memory still looks right.

I leave out one situation: changing ships in the middle of a session without ending it. The service may commit the first ship's samples at that point or may discard them, and the present tests do not say which is meant. Writing an expectation now would be guessing at a rule, so every flight here ends its session before the next one starts.

The learning test keeps all its assertions, and its flight is the same 40 frames at 9 G through the service's own settings. Its comment about EndSession has to say that the flight helper ends the session, since the call no longer stands in the test body. The header comment also needs a line on the ship carried by each snapshot and on the two-ship tests. No production code is involved, and if one of the new cases fails, that points to a real leak between profiles and not to a setup problem.

@@ -4,7 +4,8 @@
  * s frames and returns the last assessment. A monitor keeps its timers across Hold calls within
  * one test, so later assertions count the seconds built up by earlier calls. The settings tests
  * write their profile XML to a per-instance temp folder. Most of them check persistence by
- * building a new service on the same path.
+ * building a new service on the same path. Every snapshot names the ship it comes from, and the
+ * tests that use two ships check that work on one profile leaves the other alone.
  */
 using dorvonix.Calculations;
 using dorvonix.Models;
@@ -26,6 +27,8 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("selrebex-gforce-").FullName;
     private string ProfilePath => Path.Combine(_dir, "gforce-profiles.xml");
+    private const string Gladius = "AEGS_Gladius";
+    private const string Arrow = "ANVL_Arrow";
     /// <summary>
     /// The monitor measures elapsed time from the gaps between ReceivedAt values, so advancing this
     /// clock is what makes G "sustained".
@@ -34,14 +37,14 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    private TelemetrySnapshot Next(double g, double dt = 0.1, bool? gSafe = null, bool? gSafeDisabledByBoost = null)
+    private TelemetrySnapshot Next(double g, double dt = 0.1, bool? gSafe = null, bool? gSafeDisabledByBoost = null, string ship = Gladius)
     {
         // The clock moves before the snapshot is built, so the first snapshot is already dt after
         // T0.
         _now = _now.AddSeconds(dt);
         return new TelemetrySnapshot
         {
-            ReceivedAt = _now, ShipClass = "AEGS_Gladius", GCurrent = g, GSafe = gSafe, GSafeDisabledByBoost = gSafeDisabledByBoost,
+            ReceivedAt = _now, ShipClass = ship, GCurrent = g, GSafe = gSafe, GSafeDisabledByBoost = gSafeDisabledByBoost,
         };
     }
 
@@ -49,12 +52,41 @@
     /// Frame count is Math.Round(seconds / 0.1), always at the default 0.1 s step: 2.5 s gives 25
     /// frames and 0.7 s gives 7. With zero frames it returns GForceAssessment.Empty.
     /// </summary>
-    private GForceAssessment Hold(GForceMonitor monitor, GForceSettings settings, double g, double seconds, bool? gSafe = null, bool? boost = null)
+    private GForceAssessment Hold(GForceMonitor monitor, GForceSettings settings, double g, double seconds, bool? gSafe = null, bool? boost = null, string ship = Gladius)
     {
         GForceAssessment last = GForceAssessment.Empty;
         for (int i = 0; i < Math.Round(seconds / 0.1); i++)
-            last = monitor.Update(Next(g, gSafe: gSafe, gSafeDisabledByBoost: boost), settings);
+            last = monitor.Update(Next(g, gSafe: gSafe, gSafeDisabledByBoost: boost, ship: ship), settings);
         return last;
+    }
+
+    /// <summary>
+    /// Plays one whole flight: selects the ship, observes every frame and ends the session. Each
+    /// flight has its own monitor, so no G carries over from the ship flown before.
+    /// </summary>
+    private void Fly(GForceSettingsService service, string ship, double g, int frames)
+    {
+        var monitor = new GForceMonitor();
+        // Observed samples are credited to the current ship.
+        service.SetCurrentShip(ship);
+        for (int i = 0; i < frames; i++)
+        {
+            var s = Next(g, ship: ship);
+            // Each snapshot goes through the monitor with the service's settings for that ship,
+            // and the resulting assessment is then given to the service.
+            service.Observe(s, monitor.Update(s, service.Get(s.ShipClass)));
+        }
+        service.EndSession();
+    }
+
+    /// <summary>
+    /// Holds G on the ship for two seconds, then logs a blackout at that same G.
+    /// </summary>
+    private void RecordBlackout(GForceSettingsService service, string ship, double g)
+    {
+        service.SetCurrentShip(ship);
+        var assessment = Hold(new GForceMonitor(), service.Get(ship), g, 2, ship: ship);
+        service.RecordCalibration(Next(g, ship: ship), assessment, blackout: true);
     }
 
     [Fact]
@@ -133,19 +165,9 @@
     public void SettingsService_LearnsASessionAndKeepsItAcrossReload()
     {
         var service = new GForceSettingsService(ProfilePath);
-        var monitor = new GForceMonitor();
-        // Observed samples are credited to the current ship.
-        service.SetCurrentShip("AEGS_Gladius");
-        for (int i = 0; i < 40; i++)
-        {
-            var s = Next(9);
-            // Each snapshot goes through the monitor with the service's settings for that ship,
-            // and the resulting assessment is then given to the service.
-            service.Observe(s, monitor.Update(s, service.Get(s.ShipClass)));
-        }
-        // EndSession commits the session; the reload below only sees it because it was written to
-        // the profile file.
-        service.EndSession();
+        // Fly ends the session, which commits it; the reload below only sees it because it was
+        // written to the profile file.
+        Fly(service, Gladius, g: 9, frames: 40);
 
         var reloaded = new GForceSettingsService(ProfilePath);
         // A lower-case ship name finds the profile, so lookups ignore case.
@@ -166,6 +188,49 @@
     }
 
     [Fact]
+    public void SettingsService_EachShipLearnsOnlyFromItsOwnFlights()
+    {
+        var service = new GForceSettingsService(ProfilePath);
+        // G and frame count both differ, so a figure credited to the wrong ship shows up.
+        Fly(service, Gladius, g: 9, frames: 40);
+        Fly(service, Arrow, g: 10, frames: 25);
+
+        var reloaded = new GForceSettingsService(ProfilePath);
+        var gladius = reloaded.GetLearningInfo(Gladius);
+        var arrow = reloaded.GetLearningInfo(Arrow);
+
+        Assert.Equal(1, gladius.Sessions);
+        Assert.Equal(40, gladius.Samples);
+        Assert.Equal(9, gladius.MaxG);
+        Assert.Equal(8.7, gladius.Suggested.CautionG, 6);
+        Assert.Equal(1, arrow.Sessions);
+        Assert.Equal(25, arrow.Samples);
+        Assert.Equal(10, arrow.MaxG);
+
+        // Going back to the first ship adds to its own session count and not to the other's.
+        Fly(reloaded, Gladius, g: 9, frames: 40);
+        var again = new GForceSettingsService(ProfilePath);
+        Assert.Equal(2, again.GetLearningInfo(Gladius).Sessions);
+        Assert.Equal(1, again.GetLearningInfo(Arrow).Sessions);
+    }
+
+    [Fact]
+    public void SettingsService_AdoptingOnOneShipLeavesTheOtherOnlySuggested()
+    {
+        var service = new GForceSettingsService(ProfilePath);
+        // Equal flights give both ships the same suggestion; only one of them adopts it.
+        Fly(service, Gladius, g: 9, frames: 40);
+        Fly(service, Arrow, g: 9, frames: 40);
+        new GForceSettingsService(ProfilePath).AdoptSuggested(Gladius);
+
+        var reloaded = new GForceSettingsService(ProfilePath);
+        Assert.Equal(8.7, reloaded.Get(Gladius).CautionG, 6);
+        Assert.Equal(GForceSettings.Default.CautionG, reloaded.Get(Arrow).CautionG);
+        Assert.True(reloaded.GetLearningInfo(Arrow).HasSuggestion);
+        Assert.Equal(8.7, reloaded.GetLearningInfo(Arrow).Suggested.CautionG, 6);
+    }
+
+    [Fact]
     public void SettingsService_SessionUnderTenSamplesIsNotCounted()
     {
         var service = new GForceSettingsService(ProfilePath);
@@ -182,13 +247,9 @@
     public void SettingsService_BlackoutCapsThresholdsBelowTheLoggedG()
     {
         var service = new GForceSettingsService(ProfilePath);
-        var monitor = new GForceMonitor();
-        service.SetCurrentShip("ANVL_Arrow");
-        var assessment = Hold(monitor, service.Get("ANVL_Arrow"), 11, 2);
-
         // A blackout at 11 G puts critical at 11 − 0.8 = 10.2 and pulls warning and caution below
         // it to keep their order.
-        service.RecordCalibration(Next(11), assessment, blackout: true);
+        RecordBlackout(service, Arrow, g: 11);
 
         var applied = new GForceSettingsService(ProfilePath).Get("ANVL_Arrow");
         Assert.Equal(11 - 0.8, applied.CriticalG, 6);
@@ -197,6 +258,22 @@
     }
 
     [Fact]
+    public void SettingsService_BlackoutOnOneShipLeavesTheOtherAlone()
+    {
+        var service = new GForceSettingsService(ProfilePath);
+        // The other ship needs a profile of its own, or there would be nothing to damage.
+        service.Set(GForceSettings.Default with { CautionG = 7 }, Gladius);
+        RecordBlackout(service, Arrow, g: 11);
+
+        var reloaded = new GForceSettingsService(ProfilePath);
+        Assert.Equal(1, reloaded.GetLearningInfo(Arrow).Calibrations);
+        Assert.Equal(0, reloaded.GetLearningInfo(Gladius).Calibrations);
+        Assert.Equal(7, reloaded.Get(Gladius).CautionG);
+        // Critical is the threshold a blackout sets directly, so it is checked as well.
+        Assert.Equal(GForceSettings.Default.CriticalG, reloaded.Get(Gladius).CriticalG, 6);
+    }
+
+    [Fact]
     public void SettingsService_DeletedShipStaysDeletedUntilSetExplicitly()
     {
         var service = new GForceSettingsService(ProfilePath);
@@ -213,4 +290,19 @@
         reloaded.Set(GForceSettings.Default with { CautionG = 7 }, "ANVL_Arrow");
         Assert.Equal(7, new GForceSettingsService(ProfilePath).Get("ANVL_Arrow").CautionG);
     }
+
+    [Fact]
+    public void SettingsService_DeletingOneShipKeepsTheOtherProfile()
+    {
+        var service = new GForceSettingsService(ProfilePath);
+        // Different values show that the surviving profile still holds its own settings.
+        service.Set(GForceSettings.Default with { CautionG = 7 }, Gladius);
+        service.Set(GForceSettings.Default with { CautionG = 7.5 }, Arrow);
+        service.Delete(Gladius);
+
+        var reloaded = new GForceSettingsService(ProfilePath);
+        Assert.False(reloaded.HasProfile(Gladius));
+        Assert.True(reloaded.HasProfile(Arrow));
+        Assert.Equal(7.5, reloaded.Get(Arrow).CautionG);
+    }
 }
